The batch records dialog reloads its data from several places: the group picker, the previous and next page buttons, the continue button and the periodic timer. Each of them starts a fresh reload even if one is still running. A timer tick during a slow load, or two quick page clicks, therefore runs reloads side by side, and whichever finishes last paints the rows, which may not match the current page or group.

Reloads started by these controls should run one at a time. Any requests made while one is running should be collapsed into a single follow-up reload that reflects the latest choices.

Every reload in the batch records session goes through the same five event handlers. OnPickerChanged resets `page` to 0 and awaits `RefreshAsync(false)`. OnPreviousPage clamps `page` at 0 with `Math.Max` and awaits `RefreshAsync(false)`. OnNextPage increments `page` and does the same. OnContinueBatch awaits `RefreshAsync(true)`. OnTimerTick awaits `RefreshAsync(false)`. All five are `async void` and none checks whether a reload is already in flight, so each event starts its own.

The session has a `loading` field, and OnButtonClick uses it to keep the dialog open "while a load ... is in progress". So a load is expected to take noticeable time, and RefreshAsync probably sets and clears `loading` around its awaits. While `loading` is true, nothing stops the picker, the paging buttons or the timer. Two reloads can then be awaiting the server at once, and they finish in whatever order the network delivers.

Take one example. The user is on page 0 and clicks next twice in quick succession. Today the first click sets `page` to 1 and starts a reload. The second sets `page` to 2 and starts another while the first is still awaiting. If the page‑1 response arrives after the page‑2 response, the rows end up showing page 1 while `page` holds 2. The same happens when the timer fires during a slow paging reload: the tick's reload competes with the user's, and the older snapshot can land last. OnContinueBatch running alongside a timer reload is worse. It presumably arms or submits a retry, and it then races with a plain refresh that may repaint over its result.

I cannot change RefreshAsync itself; it lives in another part of this partial class. The fix therefore belongs in the one spot all five handlers share: the call they make. I route them through a single session-level entry point. If no handler-driven reload is running, it runs `RefreshAsync` immediately. If one is running, it only records that another reload is wanted and returns. When the running reload finishes, the entry point checks for a pending request and, while there is one, runs one more reload before releasing. Because the handlers change `page` (or the picker selection) before asking, the follow-up reload sees the latest state. However many clicks arrived in between, they collapse into one.

I considered having the handlers return early when `loading` is true. That would stop the overlap but lose the user's intent. A group change made during a load would never be reloaded, and the rows would stay on the old group while the picker shows the new one. Paging clicks would still change `page` and then never reload. Queuing one follow-up keeps every request's effect without running them side by side.

I also considered relying on `loading` as the "busy" signal for the queue. I don't know exactly when RefreshAsync sets and clears it, and it probably covers loads started from outside these handlers too, such as the initial fill when the dialog opens. So I use a separate flag, `refreshRunning`, owned by the new entry point. That keeps the coordination entirely within what this code controls. Reloads started elsewhere, if any, stay as they are; that still has to be checked.

The `www` argument needs care. OnContinueBatch is the only caller that passes true, and its comment says so, while the picker, paging and timer pass false. If a continue request arrives while another reload runs, the queued follow-up must still run with true, not be downgraded by a later false request from the timer or paging. So the pending state keeps a separate `refreshPendingWww` flag, combined with a logical or. Once any queued request asked for true, the follow-up passes true. The comment on OnContinueBatch stays accurate: it is still the only path that asks for true.

The timer is a special case. A tick that arrives during a running reload carries no user intent. The next tick will come anyway, and a queued follow-up from a user action already brings the data up to date. OnTimerTick therefore returns straight away when `refreshRunning` is set rather than queuing. Otherwise a slow server would turn every tick into a follow-up, and the dialog would reload back to back without pause.

The loop runs at most one extra round per burst. After the first `RefreshAsync` completes, it checks `refreshPending`. If the flag is set and the session is not `closed`, it takes the pending `www` value, clears both pending flags, and calls `RefreshAsync` again. Requests that arrive during that second round set the flag again and are picked up by the next iteration. So a steady stream of clicks still ends with a reload matching the last click, and no two reloads ever overlap. Checking `closed` keeps a queued request from reloading a dialog that is probably already gone once `closed` is set.

Failure handling matters because the handlers are `async void`. Today an exception from RefreshAsync escapes the handler directly. With the new entry point, the call sits inside try/finally, so `refreshRunning` and both pending flags are always reset and the next request starts a fresh reload instead of being queued forever. The exception itself still propagates to the handler as before. Any request queued behind a failing reload is dropped rather than retried blindly, and the next user action or tick starts cleanly.

The page arithmetic stays as it is. OnPreviousPage still clamps with `Math.Max(0, page - 1)`. OnNextPage still increments without a cap, which its neighbouring comment notes. OnPickerChanged still resets `page` to 0 before asking. Only the way each handler asks for the reload changes. A single click when nothing is running behaves exactly as before: one immediate `RefreshAsync` call with the same argument.

For the second example, take the timer firing while the user's page‑1 reload is still awaiting. Today that tick starts a parallel reload of the same page, and two result sets race into `rows`. With the change, the tick sees `refreshRunning` set and returns. The user's reload completes alone, and the following tick, if it lands after that, reloads normally. Likewise, a continue click during a timer reload now waits for the timer's reload to finish and then runs its own reload with `www` true. It no longer runs concurrently with the timer's reload.

A test should pin several cases. With a RefreshAsync that stays pending until released, two next-page clicks should leave `page` at 2, issue exactly two calls in total (the original and one follow-up), and never have two outstanding at once. A timer tick during a running reload should issue no extra call. A continue click queued behind a false reload, followed by another false request, should make the follow-up pass true. After a RefreshAsync that throws, the next request should start immediately rather than be queued. Setting `closed` while a request is pending should mean no follow-up runs.

@@ -459,6 +459,14 @@
 
         public bool retrySubmitting;
 
+        // Set while one of this session's handlers is driving a reload; requests made in the
+        // meantime are folded into a single follow-up reload instead of running alongside it.
+        public bool refreshRunning;
+
+        public bool refreshPending;
+
+        public bool refreshPendingWww;
+
         public Microsoft.UI.Xaml.Controls.ComboBox picker;
 
         public Microsoft.UI.Xaml.Controls.ProgressBar progressBar;
@@ -560,32 +568,76 @@
         {
             // A new group choice goes back to the first page before reloading.
             page = 0;
-            await RefreshAsync(false);
+            await QueueRefreshAsync(false);
         }
 
         internal async void OnPreviousPage(object a, Microsoft.UI.Xaml.RoutedEventArgs b)
         {
             // Paging back stops at page 0; paging forward is not capped here.
             page = Math.Max(0, page - 1);
-            await RefreshAsync(false);
+            await QueueRefreshAsync(false);
         }
 
         internal async void OnNextPage(object a, Microsoft.UI.Xaml.RoutedEventArgs b)
         {
             int num = page;
             page = num + 1;
-            await RefreshAsync(false);
+            await QueueRefreshAsync(false);
         }
 
         internal async void OnContinueBatch(object a, Microsoft.UI.Xaml.RoutedEventArgs b)
         {
             // Only this path passes true to www; the picker, paging and timer reload with false.
-            await RefreshAsync(true);
+            await QueueRefreshAsync(true);
         }
 
         internal async void OnTimerTick(object a, object b)
         {
-            await RefreshAsync(false);
+            // A tick that lands while a reload is already running is skipped; the next tick or the
+            // queued follow-up reload picks up the latest state.
+            if (refreshRunning)
+            {
+                return;
+            }
+            await QueueRefreshAsync(false);
+        }
+
+        /// <summary>
+        /// Runs reloads one at a time. A request made while one is running only marks a follow-up
+        /// as pending; when the running reload ends, a single follow-up runs with the latest page
+        /// and group, passing true to www if any of the folded requests asked for it. Nothing is
+        /// queued once the session is closed, and the flags are reset even if a reload throws.
+        /// </summary>
+        internal async System.Threading.Tasks.Task QueueRefreshAsync(bool www)
+        {
+            if (refreshRunning)
+            {
+                refreshPending = true;
+                refreshPendingWww = refreshPendingWww || www;
+                return;
+            }
+            refreshRunning = true;
+            try
+            {
+                bool current = www;
+                while (true)
+                {
+                    await RefreshAsync(current);
+                    if (!refreshPending || closed)
+                    {
+                        break;
+                    }
+                    current = refreshPendingWww;
+                    refreshPending = false;
+                    refreshPendingWww = false;
+                }
+            }
+            finally
+            {
+                refreshRunning = false;
+                refreshPending = false;
+                refreshPendingWww = false;
+            }
         }
     }
 }
